The column lists on the Resi Merce entity (factory columns, primary key, suggest columns) repeat property names as quoted text that has to be kept in step by hand. Rename or mistype one and the project still builds, while the list goes on handing out a name that matches no property. We want a stale or misspelled entry in any of the three lists to be caught at build time. The names returned, their order and the fresh array on each read must stay exactly as they are today, and the comments should describe the new situation.

The three overrides, GsgFactoryColumns, PrimaryKeyColumns and SuggestColumns, each return an array of property names written as quoted strings. The header comment admits that these literals must track the properties by hand, and the comment on the key list says that a rename of Id_DOTes is not carried into it. So every listed name exists twice, once as a member and once as text, and nothing but care ties the two together.

The cause is simple: to the compiler a string is only a string. A typo in a literal, or a property renamed without a matching change in the list, produces a valid array with a wrong name in it. Whatever reads the list then looks for a column that does not exist, and the trouble shows at run time, probably far from this class. The repetition is worst in the factory list with its 17 entries, but a single stale entry in the key list would probably hurt more.

I replace each literal with nameof applied to the property itself. It is evaluated at compile time and gives the plain identifier as a constant string, so the arrays keep their string element type under new[] and the overrides keep their signatures. The bodies are already expression-bodied members, which arrived in the same language version as nameof, so this asks nothing new of the compiler and needs no using directive.

Another route would be to derive the factory list by reflection, picking every property whose ColumnMetadata lacks Selected = false, since the comment describes the list in just those terms. That would remove the selection by hand as well. I decide against it: it puts run-time logic into a class whose header says it runs none, it makes the order depend on what reflection returns, and it replaces a list one can read at a glance. The smaller step fixes the silent mismatch without any of that.

Take a rename as the first example. Suppose DataDocRif becomes DataRiferimento. Under the present lines the project builds and GsgFactoryColumns still contains "DataDocRif", which no longer names a property. Under the new lines a rename tool updates the reference and the entry becomes "DataRiferimento"; if someone changes only the property by hand, the leftover reference does not resolve and the build stops at that entry.

For the second example, take the class as it stands, with no rename at all. PrimaryKeyColumns gives a one-element array holding "Id_DOTes" today and gives the same afterwards. SuggestColumns gives "NumeroDoc" and then "Ref_CF_Descrizione" both before and after. The factory list still starts with "EsAnno" and ends with "DOBitMask", with the same 15 names between in the same order. Because each body is still an array creation behind an arrow, every read still builds a new array, and the JsonIgnore attributes are untouched.

One consequence deserves a thought, most of all for the key. Once the entry follows the property, renaming Id_DOTes in code also changes the key name that the entity reports. The property names probably have to match the database columns anyway, so a rename that leaves the database alone is already wrong today; the new form only stops the list from disagreeing with the class. The API has a delete action for this entity that takes a single pk1 string, and it probably leans on this key list, so it matters that the value stays "Id_DOTes" and that there is still exactly one entry.

What nameof does not do is decide membership. If somebody adds a column, or flips Selected on an existing one, the factory list still needs a matching change by hand and the compiler will not point it out. I do not want the new form to suggest otherwise, so the comment on that list keeps its warning and says that an entry is tied to a property but not to its Selected flag.

Two other comments become false and have to change with the code. The header sentence about string literals that must track the properties by hand no longer holds, so it now says that the compiler checks each entry while the choice of properties stays manual. The key comment describes literals used rather than nameof, which is the very thing being reversed; it now says that a rename of Id_DOTes carries through. Leaving either in place would invite the next reader to put the quotes back.

A test worth having would pin the three arrays to their literal contents, in order, written as plain strings on the test side so that it does not simply repeat the same references. That would prove that this step changes no value, and it would later make a rename visible as a deliberate change of the reported names. The unresolved-name case needs no test, since the compiler covers it.

@@ -3,9 +3,10 @@
  * Tornenix.QDM.Entity. Each property is one column, and ColumnMetadata gives that column's
  * caption, filter mode, alignment, SQL type and display mask. The columns are those of
  * DOTesCicloAttivoNoteAccredito plus RigheMerceEvadibili and RigheSpesaEvadibili, and only
- * RigheMerceEvadibili joins the factory-column list. The overrides at the end return property
- * names as string literals that must track the properties by hand. Nothing here runs logic; the
- * class only carries row data and its metadata.
+ * RigheMerceEvadibili joins the factory-column list. The overrides at the end name the
+ * properties through nameof, so the compiler checks every entry; which properties belong in
+ * each list is still decided by hand. Nothing here runs logic; the class only carries row data
+ * and its metadata.
  */
 namespace Tornenix.ERP.QDM
 {
@@ -182,38 +183,39 @@
     
         /// <summary>
         /// Names, in declaration order, exactly the 17 properties whose ColumnMetadata lacks
-        /// Selected = false, so a new or re-flagged column needs a matching edit here. Each read
+        /// Selected = false, so a new or re-flagged column needs a matching edit here: nameof
+        /// ties each entry to a property, but not to that property's Selected flag. Each read
         /// builds a fresh array, so changes a caller makes to it are not shared. JsonIgnore
         /// excludes this and the other lists from Newtonsoft.Json serialization.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public override string[] GsgFactoryColumns => new[] {
-            "EsAnno",
-            "Cd_DO",
-            "NumeroDoc",
-            "DataDoc",
-            "Ref_CF_Descrizione",
-            "Ext_DOTotali_TotDocumentoV",
-            "Ref_Agente_1_Descrizione",
-            "Esecutivo",
-            "Cd_CF",
-            "RigheMerceEvadibili",
-            "Modificabile",
-            "Prelevabile",
-            "TipoDocumento",
-            "Ref_VL_Simbolo",
-            "NumeroDocRif",
-            "DataDocRif",
-            "DOBitMask",
+            nameof(EsAnno),
+            nameof(Cd_DO),
+            nameof(NumeroDoc),
+            nameof(DataDoc),
+            nameof(Ref_CF_Descrizione),
+            nameof(Ext_DOTotali_TotDocumentoV),
+            nameof(Ref_Agente_1_Descrizione),
+            nameof(Esecutivo),
+            nameof(Cd_CF),
+            nameof(RigheMerceEvadibili),
+            nameof(Modificabile),
+            nameof(Prelevabile),
+            nameof(TipoDocumento),
+            nameof(Ref_VL_Simbolo),
+            nameof(NumeroDocRif),
+            nameof(DataDocRif),
+            nameof(DOBitMask),
         };
 
         /// <summary>
-        /// String literals rather than nameof, so a rename of Id_DOTes is not carried into this
-        /// key.
+        /// Bound to the property through nameof, so a rename of Id_DOTes is carried into this key
+        /// and changes the name reported here.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public override string[] PrimaryKeyColumns => new[] {
-            "Id_DOTes",
+            nameof(Id_DOTes),
         };
 
         /// <summary>
@@ -221,8 +223,8 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public override string[] SuggestColumns => new[] {
-            "NumeroDoc",
-            "Ref_CF_Descrizione",
+            nameof(NumeroDoc),
+            nameof(Ref_CF_Descrizione),
         };
 
         /// <summary>
